Every new number draws a new grid, but the grid from the previous round is never removed. It stays under the same parent, so old boxes and models overlap the new ones. A number outside 0 to 10 is worse: it silently reuses the previous round's rows, columns, count and scale, so the screen shows the old count under the new number. Each round should leave only the current grid in the scene. A number the grid has no layout for should produce an empty grid and a warning, not a wrong count.

Each round, SetAnimalsPosition starts with `matrix = new GameObject("Matrix")` and parents the new root under this object. Nothing before that line deals with the root that the `matrix` field already holds. The field is overwritten and the old root is left in place. The `iteration` and `iterToLauch` counters stop the previous round's coroutines from filling any more boxes. The boxes and models those coroutines already placed stay where they are, and any boxes not yet filled stay empty. The caller sets `number`, calls `GetBoxes ()` and throws away the returned root, so it probably does not clean up the previous grid either.

Take 4 followed by 9. Under the present lines the 4-grid is a root at z 1.5 with scale 0.62 and four models. The 9-grid is a second root at z 1.3 with scale 0.38. Both are children of this object, and the two grids overlap on screen. Each later round adds one more root.

The second problem is in the size switch. It has cases 0 to 10 and no default. Its summary admits that numbers outside that range keep the previous sizes and scale. `numRow`, `numColumn`, `numObjects` and `scaleBox` still hold the last round's values, and GetBoxes builds that grid again. Take 7 followed by 12. The 12 round builds a 3 by 3 grid with one short row, seven boxes and scale 0.4, and fills seven models. The learner sees seven objects for the number 12. If an out-of-range number comes first, all the sizes are still zero and the grid is empty, so the same input behaves differently depending on what came before.

For the first problem, SetAnimalsPosition now destroys the current root before it creates a new one, guarded by `matrix != null`. Unity treats a destroyed object as null, so the guard also covers the case where something else has already destroyed the root. It also covers the first round, when the field is unset. Destroy is deferred to the end of the frame. For that one frame the old root and the new root exist together. A test that counts this object's children has to wait a frame before it expects exactly one.

Destroying the old root does not race the old coroutines. GetBoxes bumps `iteration` right after SetAnimalsPosition returns, with no yield in between. Every coroutine still pending from the old round carries the old `iterToLauch`, sees a mismatch and never touches `boxes`. Those boxes now point at destroyed objects, but GetBoxes replaces the array straight away.

For the second problem, I move the grid sizes out of the switch and into parallel tables indexed by number. These hold rows, columns, object count, scale and the root's y and z offset. A number outside the table's bounds gets zero rows, zero columns and zero objects, and a warning through Debug.LogWarning. This uses the same UnityEngine Debug class the file already logs with.

A default case in the switch would also stop the stale reuse. But the switch writes the same five values in eleven near-identical cases, and whether a number has a layout is only implied by falling through it. With the tables, that question becomes a single bounds check. Adding a layout later means one entry per table, not a new case that has to remember all of its assignments.

I copy the table values from the present cases unchanged. For 0 and 1 they are one row, one column, one object, scale 0.95 and offset -0.2, 1.5. For 5 they are three rows, two columns, scale 0.38 and offset 0.1, 1.3. For 10 they are four rows, three columns, scale 0.34 and offset 0.1, 1.3. The rest follow the same pattern. Every number from 0 to 10 therefore produces the same grid, scale and position as before. Zero still shows one object, because its case deliberately sets `numObjects = 1`, and this change is not about that choice.

In the out-of-range branch I deliberately leave `scaleBox` and the root's position alone, as the present code already does for unmatched numbers. The root has no children, so its scale and offset have no visible effect. On a first round with an out-of-range number, `scaleBox` is still 0 and the root gets a zero scale, exactly as today.

The empty layout has to flow through the rest of GetBoxes cleanly. `boxes` becomes a zero-length array. `isMatrixNotSquare(0)` returns false, so SetInitialPositionX sets `boxsNeedy` to `numColumn`, which is 0. That matches no case in its switch and returns 0. SetInitialRowPositionZ with `numRow` 0 also returns 0. The row loop runs no times. FillMatrix starts no coroutines but still bumps `iterToLauch`, so the counters stay one apart for the next round, and GetBoxes returns an empty root.

With the new lines, 7 followed by 12 gives a 3 by 3 grid of seven models. That root is then destroyed, an empty root takes its place, and a warning names 12. With 4 followed by 9, only the 9-grid remains once the frame ends.

`isMatrixNotSquare` still uses its own list, and its summary says it must agree with the grid sizes. That is still true. It now has to agree with the tables instead of the switch, so I reword the comment to point there. I check the tables against its list. The cell count exceeds the object count exactly for 3, 5, 7, 8 and 10: 2 by 2 holding 3, 3 by 2 holding 5, 3 by 3 holding 7 and 8, and 4 by 3 holding 10. For 0 and the empty layout it returns false, which is also correct.

I update the other comments that the new behaviour would make false or incomplete. The top summary now says the earlier grid's root is destroyed and that a number without a layout gives an empty grid. The `matrix` field gets a note that SetAnimalsPosition destroys it before building the next one. GetBoxes's summary says an unlaid-out number returns an empty root. SetAnimalsPosition's own summary replaces the sentence about keeping previous sizes with the empty-grid behaviour.

A test should pin the following. For each number from 0 to 10, `numRow`, `numColumn`, `numObjects` and the root's local position and scale match the present values. For -1 and 11, `numObjects` is 0, `boxes.Length` is 0 and a warning is logged, whatever number came before. After two GetBoxes calls and one frame, this object has a single Matrix child. The second round's boxes fill while no model ever lands in a box of the first round.

@@ -4,7 +4,9 @@
  * SetAnimalsPosition choose the grid size, scale and placement, creates rows of boxes, and passes
  * them to FillMatrix. FillMatrix starts one delayed coroutine per box, and each coroutine asks the
  * main script for a new model of the current object. The iteration counters make coroutines from
- * an earlier grid do nothing once a newer grid exists.
+ * an earlier grid do nothing once a newer grid exists, and SetAnimalsPosition destroys the earlier
+ * grid's root so only the newest grid stays in the scene. Numbers without a layout give an empty
+ * grid.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
 	private bool firtsRow = true;
 
+	/// <summary>
+	/// Root of the current grid. SetAnimalsPosition destroys it before creating the next one.
+	/// </summary>
 	private GameObject matrix;
 
 	public PK3_MLN_SN10 mainScript;
@@ -51,6 +56,17 @@
 
 	public static int countChildren = 0;
 	private float scaleBox = 0;
+
+	/// <summary>
+	/// Grid layout for each number from 0 to 10, indexed by number. 0 shares the one-box layout of
+	/// 1. Numbers outside this range have no layout and give an empty grid.
+	/// </summary>
+	private static readonly int[] LAYOUT_ROWS = { 1, 1, 1, 2, 2, 3, 2, 3, 3, 3, 4 };
+	private static readonly int[] LAYOUT_COLUMNS = { 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3 };
+	private static readonly int[] LAYOUT_OBJECTS = { 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+	private static readonly float[] LAYOUT_SCALE = { 0.95f, 0.95f, 0.62f, 0.62f, 0.62f, 0.38f, 0.38f, 0.4f, 0.4f, 0.38f, 0.34f };
+	private static readonly float[] LAYOUT_POS_Y = { -0.2f, -0.2f, -0.2f, -0.1f, -0.1f, 0.1f, 0, 0.05f, 0.05f, 0.1f, 0.1f };
+	private static readonly float[] LAYOUT_POS_Z = { 1.5f, 1.5f, 1.2f, 1.5f, 1.5f, 1.3f, 1.2f, 1.3f, 1.3f, 1.3f, 1.3f };
 	// Use this for initialization
 	void Start () {
 		// Replaces any inspector value with the scene's PK3_MLN_SN10.
@@ -65,7 +81,8 @@
 	/// <summary>
 	/// Rows run along local Z and boxes along X, one unit apart and centred on zero. Example for 5:
 	/// the grid is three rows of two with one empty cell. Row 1 gets one box at x 0, and rows 2 and
-	/// 3 get boxes at x -0.5 and 0.5, with rows at z -1, 0 and 1, giving five boxes.
+	/// 3 get boxes at x -0.5 and 0.5, with rows at z -1, 0 and 1, giving five boxes. A number
+	/// without a layout gives no rows, so the returned root is empty.
 	/// </summary>
 	public GameObject GetBoxes() {
 		Debug.Log(">> GetBoxes (Build Matrix)");
@@ -109,95 +126,32 @@
 	}
 
 	/// <summary>
-	/// Creates a new Matrix root under this object and resets the per-grid state. Numbers outside 0
-	/// to 10 match no case and keep the previous sizes and scale. Larger grids get a smaller
-	/// uniform scale, and the root is tilted 320 degrees about X.
+	/// Destroys the previous Matrix root, creates a new one under this object and resets the
+	/// per-grid state. Sizes, scale and placement come from the layout tables. Numbers outside 0 to
+	/// 10 have no layout: they get zero rows, columns and objects and a warning, so the root stays
+	/// empty. Larger grids get a smaller uniform scale, and the root is tilted 320 degrees about X.
 	/// </summary>
 	public void SetAnimalsPosition() {
 		firtsRow = true;
 		countChildren = 0;
 		second = 0.0f;
+		if(matrix != null)
+			Destroy(matrix);
 		matrix = new GameObject("Matrix");
 		SetParent(matrix, gameObject, false);
 
-		switch(number) {
-		case 0:
-			numRow = 1;
-			numColumn = 1;
-			numObjects = 1;
-			scaleBox = 0.95f;
-			SetPosition(matrix, 0, -0.2f, 1.5f);
-			break;
-		case 1:
-			numRow = 1;
-			numColumn = 1;
-			numObjects = 1;
-			scaleBox = 0.95f;
-			SetPosition(matrix, 0, -0.2f, 1.5f);
-			break;
-		case 2:
-			numRow = 1;
-			numColumn = 2;
-			numObjects = 2;
-			scaleBox = 0.62f;
-			SetPosition(matrix, 0, -0.2f, 1.2f);
-			break;
-		case 3:
-			numRow = 2;
-			numColumn = 2;
-			numObjects = 3;
-			scaleBox = 0.62f;
-			SetPosition(matrix, 0, -0.1f, 1.5f);
-			break;
-		case 4:
-			numRow = 2;
-			numColumn = 2;
-			numObjects = 4;
-			scaleBox = 0.62f;
-			SetPosition(matrix, 0, -0.1f, 1.5f);
-			break;
-		case 5:
-			numRow = 3;
-			numColumn = 2;
-			numObjects = 5;
-			scaleBox = 0.38f;
-			SetPosition(matrix, 0, 0.1f, 1.3f);
-			break;
-		case 6:
-			numRow = 2;
-			numColumn = 3;
-			numObjects = 6;
-			scaleBox = 0.38f;
-			SetPosition(matrix, 0, 0, 1.2f);
-			break;
-		case 7:
-			numRow = 3;
-			numColumn = 3;
-			numObjects = 7;
-			scaleBox = 0.4f;
-			SetPosition(matrix, 0, 0.05f, 1.3f);
-			break;
-		case 8:
-			numRow = 3;
-			numColumn = 3;
-			numObjects = 8;
-			scaleBox = 0.4f;
-			SetPosition(matrix, 0, 0.05f, 1.3f);
-			break;
-		case 9:
-			numRow = 3;
-			numColumn = 3;
-			numObjects = 9;
-			scaleBox = 0.38f;
-			SetPosition(matrix, 0, 0.1f, 1.3f);
-			break;
-		case 10:
-			numRow = 4;
-			numColumn = 3;
-			numObjects = 10;
-			scaleBox = 0.34f;
-			SetPosition(matrix, 0, 0.1f, 1.3f);
-			break;
+		if(number < 0 || number >= LAYOUT_OBJECTS.Length) {
+			Debug.LogWarning(">> SetAnimalsPosition: no layout for number " + number);
+			numRow = 0;
+			numColumn = 0;
+			numObjects = 0;
+		}
+		else {
+			numRow = LAYOUT_ROWS[number];
+			numColumn = LAYOUT_COLUMNS[number];
+			numObjects = LAYOUT_OBJECTS[number];
+			scaleBox = LAYOUT_SCALE[number];
+			SetPosition(matrix, 0, LAYOUT_POS_Y[number], LAYOUT_POS_Z[number]);
 		}
 		SetRotation(matrix, 320, 0, 0);
 		SetScale(matrix, scaleBox, scaleBox, scaleBox);
@@ -307,7 +261,7 @@
 	}
 
 	/// <summary>
-	/// True exactly for the counts whose grid in SetAnimalsPosition has more cells than objects.
+	/// True exactly for the counts whose layout in the layout tables has more cells than objects.
 	/// The two must agree, or GetBoxes would create more boxes than the boxes array holds.
 	/// </summary>
 	public bool isMatrixNotSquare (int n) {
